Delivery area surcharge tiers are only looked up correctly for plain five-digit destination ZIPs. A ZIP+4 destination, written as nine digits or with a hyphen or space before the last four, should get the same tier as its five-digit ZIP, so shipments are not misrated. Other postal codes must behave as before.

The tier lookup hands the whole postal code to Text.parseInt and uses the number as the key whenever it is positive. That works for a five-digit ZIP, but nothing reduces a longer US code to the five digits that the tiers go by. The raters pass request.destination.postalCode straight in, so whatever form the request carries arrives here. A ZIP+4 names the same delivery area as its first five digits, so it should give the same tier.

With "60601" the key is 60601, and that stays so. With "606011234" the present line produces 606011234, which is positive and so goes on to the lookup with a key far above any five-digit ZIP; what the storage does with it still has to be checked, but it is probably a wrong value or a failure. With "60601-1234" the outcome depends on how Text.parseInt treats the hyphen; probably it gives no positive number, and then the tier is 0 and the surcharge is silently missed. Under the new lines both forms are cut to "60601" before parsing, so the key is 60601 in each case.

Simply taking the first five characters of anything longer would be shorter, but it would also turn a seven-digit foreign code into a plausible US ZIP and invent a tier for it. Dividing large numbers by 10000 goes wrong with leading zeros, since "021391234" parses to 21391234 and its length is lost. I therefore recognise the written form: nine digits, or ten characters with a hyphen or space at the sixth position and digits everywhere else. Everything else, null included, goes to Text.parseInt untouched, so its present handling of odd input is kept.

The check belongs before the parse in the private lookup, because the public overload relies on that lookup and callers then need no change. Tests should pin that "60601-1234", "60601 1234" and "606011234" give the same tier as "60601" for a given service, that a leading-zero ZIP such as "02139-1234" matches "02139", and that a seven-digit code or a ten-character code with a letter in it is not shortened.

@@ -40,7 +40,8 @@
 			int tier = 0;
             // A postal code that does not parse to a positive number skips the table lookup and
             // yields tier 0, which means no delivery area surcharge.
-            int jpostalCode = Text.parseInt(postalCode);
+            // A ZIP+4 code is looked up by its five digit zip.
+            int jpostalCode = Text.parseInt(toFiveDigitZip(postalCode));
 			if (jpostalCode > 0)
 			{
 				// Services starting with FXG or FXH read the DAS column, SP services read the
@@ -61,6 +62,26 @@
 			return tier;
 		}
 		
+		
+		/// <returns> the five digit zip of a ZIP+4 code (nine digits, optionally with a hyphen
+		/// or space after the fifth); any other postal code is returned unchanged
+		/// </returns>
+		private static String toFiveDigitZip(String postalCode)
+		{
+			String digits = postalCode;
+			if (digits != null && digits.Length == 10 && (digits[5] == '-' || digits[5] == ' '))
+			{
+				digits = digits.Remove(5, 1);
+			}
+			if (digits == null || digits.Length != 9)
+				return postalCode;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return postalCode;
+			}
+			return digits.Substring(0, 5);
+		}
 		
 		/// <summary> check the tier for the destination postal code and service. The
 		/// intra-Hawaii tier only applies when the origin state is Hawaii.
